Zones accept values that no light curtain can have. A logical position of 0 or less, a negative dimension or a negative tolerance is stored silently, and the nonsense only surfaces later, for example when the configuration is written out as bytes. Such values should be refused with an ArgumentOutOfRangeException as soon as they are given, whether at construction or afterwards, and the zone should keep its previous value. A dimension of 0 must stay allowed, but a zone of that size should never report minus one as its maximum of inactive beams; it should report zero.

The summary on ZoneNew says the logical position counts beams from 1, with the first beam at global position 0, and that the dimension is a number of beams. Nothing holds the object to that. LogicalPosition and LogicalDimension are plain automatic properties, so any int is stored, including a position of 0 or a dimension of minus 3. The two tolerances, LogicalPositionTolerance and LogicalDimensionTolerance, are just as open, although the summary on BlankingZoneBase gives them in beams too.

This matters because the bad value travels. The configuration message code writes the position tolerance with a cast to byte, and the right panel view model assigns LogicalPosition straight from the value it receives. With a tolerance of minus 1, the assignment succeeds today, and the cast, in C#'s default unchecked context, yields 255. A meaningless small number turns into the largest tolerance a byte can carry. For a description of which beams may be interrupted without stopping a machine, that is the wrong direction to fail in.

The position has the same trouble. Setting LogicalPosition to 0 is accepted today, and it stands for global position minus 1, one before the first beam. When that is written as an unsigned 16-bit number it probably either wraps or fails far from the assignment that caused it. Under the new setter, 0 is less than LOGICAL_POSITION_OFFSET, so the assignment throws and the stored position stays what it was. Setting it to 1 is the first legal case and gives the first beam, exactly as now.

I put the checks in the setters rather than at the places that use the values. The constructor already assigns LogicalPosition through the property, so a global position of minus 1 becomes 0 and meets the same test. LOGICAL_POSITION_OFFSET is an instance field, and C# runs field initialisers before the constructor body, so the comparison has its proper value by then. One check per property covers construction and later changes alike, and no derived class has to remember to repeat it.

I also considered pulling a bad value back to the nearest legal one. That hides the mistake: a caller asking for position 0 would get a zone on the first beam, and a safety configuration would contain something nobody asked for. An exception at the assignment is plainer. ArgumentOutOfRangeException fits because it carries the offending value, and it uses the name value, as is usual for a property setter. The message says which quantity was wrong, which helps when the exception comes out of a constructor whose own parameters have other names.

Another tempting choice is to compare against the minimum and maximum properties that sit beside each value. I leave that alone. Those limits have private setters and start at 0, so a zone that has not been given its limits yet would refuse every position and every dimension above zero. The limits are also likely to depend on neighbouring zones and to be recalculated after a move, so a value may be outside them for a moment. What I refuse here is only what can never be right, whatever the configuration says.

For the dimension the boundary needs care. A run of beams would suggest at least one, but I allow 0. A configuration may well have zones that are unused or not yet filled in, and I would have to check every reader before calling that an error. A negative count has no such reading, so the test is value < 0. The new sentence in the ZoneNew summary states this, so that the next reader does not take the tolerance of 0 for an oversight.

Allowing 0 exposes one arithmetic slip. The override of MaxInactiveBeams that returns LogicalDimension - 1 keeps one beam back for the watched object. For a dimension of 5 that gives 4, and for 1 it gives 0, both sensible. For 0 it gives minus 1, which is no width of a gap at all. Using Math.Max with a floor of 0 leaves the first two answers alone and turns the last into 0. Refusing negative dimensions does not cure this by itself, which is why the getter needs its own treatment.

Existing callers should be unaffected when they pass sound values. Muting zones are created from ushort arguments, which cannot be negative, and the dimension tolerance read from a message comes from ReadByte, which yields 0 to 255. Both pass the new checks. I set no upper bound on the tolerances, since the width of the field in a message belongs to the code that writes the message and not to the zone, so a tolerance of 256 is still accepted.

The place to look at is the view model, where the assignment to LogicalPosition can now throw. If the value comes from a bound input, the binding probably contains the exception and the old position remains, but that still has to be checked in the running panel. Even if it needs handling there, a visible refusal is better than a zone that starts before the curtain does.

The automatic properties need explicit backing fields for this. They are private, and the public property names, types and accessors stay the same, so code that reads or assigns them compiles as before. In each setter the check comes before the store, so a refused value never replaces a good one, and someone who catches the exception still holds a usable zone. Math and the exception type both come from System, so the using directive at the top is the only new dependency.

Tests should pin the boundaries rather than the middle. LogicalPosition should accept 1 and refuse 0, and construction at global position minus 1 should fail while 0 succeeds. LogicalDimension and both tolerances should accept 0 and refuse minus 1. After each refusal the property should still return its earlier value. Finally, the override based on the dimension should give 0, 0 and 4 for dimensions of 0, 1 and 5, so that the floor is fixed without disturbing ordinary zones.

@@ -1,9 +1,12 @@
+using System;
+
 namespace SafetySystemModel
 {
     /// <summary>
     /// A run of neighbouring beams. The logical position counts beams from 1 (the first beam
     /// is at global position 0); the dimension is the number of beams. The minimum and maximum
-    /// values are the limits the configuration allows for this zone.
+    /// values are the limits the configuration allows for this zone. A position before the first
+    /// beam or a negative dimension is refused; a dimension of 0 is a zone without beams.
     /// </summary>
     public abstract class ZoneNew
     {
@@ -15,11 +18,39 @@
             LogicalPosition = globalPosition + LOGICAL_POSITION_OFFSET;
         }
 
-        public int LogicalPosition { get; set; }
+        private int logicalPosition;
+
+        public int LogicalPosition
+        {
+            get { return logicalPosition; }
+            set
+            {
+                if (value < LOGICAL_POSITION_OFFSET)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The logical position of a zone cannot lie before the first beam.");
+                }
+                logicalPosition = value;
+            }
+        }
+
         public int LogicalPositionMinimum { get; private set; }
         public int LogicalPositionMaximum { get; private set; }
 
-        public int LogicalDimension { get; set; }
+        private int logicalDimension;
+
+        public int LogicalDimension
+        {
+            get { return logicalDimension; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The logical dimension of a zone cannot be negative.");
+                }
+                logicalDimension = value;
+            }
+        }
+
         public int LogicalDimensionMinimum { get; private set; }
         public int LogicalDimensionMaximum { get; private set; }
 
@@ -79,17 +110,46 @@
     /// the object move or change size; <see cref="MaxInactiveBeams"/> is the widest gap that can
     /// pass unseen, next to an object the curtain keeps watching when
     /// <see cref="HasUnderSurveillanceObject"/>. By default the object is fixed: it fills the
-    /// zone and must stay there, and only the tolerance beams beside it may be free.
+    /// zone and must stay there, and only the tolerance beams beside it may be free. A negative
+    /// tolerance is refused.
     /// </summary>
     public abstract class BlankingZoneBase : ZoneNew
     {
         protected BlankingZoneBase(int dimension, int globalPosition) : base(dimension, globalPosition) { }
 
-        public int LogicalPositionTolerance { get; set; }
+        private int logicalPositionTolerance;
+
+        public int LogicalPositionTolerance
+        {
+            get { return logicalPositionTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The position tolerance of a zone cannot be negative.");
+                }
+                logicalPositionTolerance = value;
+            }
+        }
+
         public int LogicalPositionToleranceMinimum { get; private set; }
         public int LogicalPositionToleranceMaximum { get; private set; }
 
-        public int LogicalDimensionTolerance { get; set; }
+        private int logicalDimensionTolerance;
+
+        public int LogicalDimensionTolerance
+        {
+            get { return logicalDimensionTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dimension tolerance of a zone cannot be negative.");
+                }
+                logicalDimensionTolerance = value;
+            }
+        }
+
         public int LogicalDimensionToleranceMinimum { get; private set; }
         public int LogicalDimensionToleranceMaximum { get; private set; }
 
@@ -154,7 +214,8 @@
 
         public override int MaxInactiveBeams
         {
-            get { return LogicalDimension - 1; }
+            // A zone without beams has none that could be free.
+            get { return Math.Max(LogicalDimension - 1, 0); }
         }
     }
 
